Copying media into the case folder gives almost no feedback and can leave things half done. A single large video shows no movement until it finishes, and even then progress reads zero. If a copy fails partway, files already copied stay behind and the records have already been altered in memory. A sibling whose file is already in the case folder is announced as being copied, then silently skipped and left unlinked. Progress should follow the data copied, a failed copy should leave files and records as they were, and such siblings should be announced separately and linked.

The weakness sits in the last stretch of CopyFilesToCaseFolder. It sets record.Filename as soon as the user confirms, then walks sourcePaths with a hand-kept index, looks up destPaths[index] and records[index], sets RelativePath on each record and only then calls File.Copy. State changes come before the work that can fail, and nothing undoes them if it does.

Take a chosen file and two siblings where the disk fills up during the second copy. Under the present lines the first file stays in the case folder, and both the first and second records have had RelativePath overwritten. The exception leaves the method before anything is returned, so none of that reaches the repository update, but the in-memory records now disagree with what is stored.

Progress is the second problem. SetPercentComplete is called with the zero-based index after each File.Copy. For one file, the only report is 0 of 1, made when the copy is already over. For two files the reports are 0 of 2 and 1 of 2, so the operation never appears to finish. Media files are often large, so this is the case where feedback matters most.

The third problem is the skip. When File.Exists says a destination is taken, the loop body does nothing for that record, yet the confirmation has just listed the same name under files that will be copied. The record is still returned for saving with its old RelativePath. Siblings reach this point because their recorded file is missing, so the user probably ends up with a sibling that is still broken despite having agreed to include it.

All three come from the same shape: three parallel lists that know paths and records but not what is going to happen to each one. I want to decide that up front. A small private MediaCopyItem holds the record, its source, its destination and whether it needs copying, and PlanCopy builds the list with the chosen record first and siblings by filename, which is the order the lists use now. The confirmation and the copy then read from the same plan and cannot contradict each other.

I consider keeping the loop and simply moving the assignments below File.Copy. That would protect the record being copied at that moment, but not the ones before it, and it would leave the earlier files on disk. Increasing the index before reporting would be a similarly partial fix: a single file would go straight from nothing to done. Progress within a file needs the copy to be done in pieces.

So the copy becomes a read and write loop over two FileStream objects with a one-megabyte buffer, using the async calls so the calling thread is not held for the whole file. CopyAllOrNothing adds up the source lengths first and turns copied bytes into a whole percentage, which it reports only when the number changes. I pass that as a value out of 100, because the current call already passes two integers and I have no reason to assume other overloads.

With a 300 MB chosen file and a 100 MB sibling, the present code reports 0 of 2 after the first and 1 of 2 after the second. With the new lines progress climbs through the first file, stands at 75 of 100 when it completes, and reaches 100 with the last block of the second. A batch of empty files never reports a block, and the division is guarded against a total of zero.

File.Copy also carries over the last write time and the file attributes, which a stream copy does not. Evidence media losing its modified date would be an unwelcome side effect, so I set both explicitly once the streams are closed. The time has to go first, since a read-only attribute would block it. The source is opened with read and write sharing, so a file that another program holds open is not refused merely because of how this command opens it.

Undoing a failure must never remove a file this run did not create. The destination is opened with FileMode.CreateNew, and its path joins the list of created files only after that open succeeds. If another program puts a file there between planning and copying, the open throws, the earlier copies are removed and the other file is untouched. That differs from today, where such a file is skipped, but failing openly is better than pointing a record at unknown content. Clean-up clears attributes before deleting and swallows IO and access errors, so the original exception is the one that surfaces.

CreateNew raises one trap I have to handle. Two siblings may share a filename, or a sibling may share the chosen file's name. Today the second finds the file from the first and is skipped; with CreateNew it would fail the whole batch. PlanCopy therefore tracks planned destinations without regard to case, and only the first record for a path needs the copy. The others are linked to the same file, and the confirmation leaves them out of the already-present list because the name appears among the copies.

The confirmation now may need a second list, and the truncation rule is already written out twice, once with a limit of 3 and once with 5. I move it into FormatFilenameList rather than write it a third time. The results stay the same: with a limit of 3, four names are all shown, and six names give three and "(+3 more)". The existing message text is kept, and the new paragraph about files already in the case folder appears only when there are any.

Once every copy is in place, record.Filename is set and every planned record gets the same RelativePath value the present code gives to copied files. Linking a sibling by name alone assumes the file of that name is the right one. That seems fair, as this command matches siblings by filename anyway, and the user now reads about it before continuing. One limit remains: if the repository update afterwards fails, the copied files stay, because by then the copy itself has succeeded.

Tests should pin a failure on the second file: no new files remain, and Filename and RelativePath on every record are unchanged. Others should cover a sibling already present in the case folder being linked and named in its own list, two siblings sharing a filename, a pre-existing destination surviving a failed run, the last write time being preserved, and progress ending at 100 for a single non-empty file. Cancelling the confirmation should still throw OperationCanceledException with nothing copied.

@@ -2,7 +2,9 @@
  * Relinks one media record to a file the user picks in an open-file dialog. The choice may first
  * be swapped for a same-named file already in the case folder, or for a file beside it whose name
  * matches the record's expected filename. A file outside the case folder is copied in, optionally
- * together with sibling files that the parent's other children are missing. A file inside the case
+ * together with sibling files that the parent's other children are missing. If any copy fails, the
+ * files copied so far are removed and no record is changed. Siblings whose files already sit in
+ * the case folder are linked to them without copying. A file inside the case
  * folder only has its relative path recorded on the record and its found siblings. If the parent's
  * first child is among the updated records, the parent copies that child's path and filename, and
  * everything is saved in one repository update.
@@ -29,6 +31,32 @@
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IBrowseToMediaCommand))]
     public class BrowseToMediaCommand : RecordCommandBase, IBrowseToMediaCommand
     {
+        // Size of the blocks in which media files are copied; progress can move after each block.
+        private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// What will happen to one record when media is brought into the case folder.
+        /// </summary>
+        private class MediaCopyItem
+        {
+            public MediaCopyItem(IL2MediaWithFile record, string sourcePath, string destinationPath, bool needsCopy)
+            {
+                Record = record;
+                SourcePath = sourcePath;
+                DestinationPath = destinationPath;
+                NeedsCopy = needsCopy;
+            }
+
+            public IL2MediaWithFile Record { get; }
+
+            public string SourcePath { get; }
+
+            public string DestinationPath { get; }
+
+            // False when the destination is already there or another item of the same plan copies it.
+            public bool NeedsCopy { get; }
+        }
+
         public BrowseToMediaCommand(ICommandContext commandContext)
             : base(commandContext)
         {
@@ -74,7 +102,8 @@
             selectedMediaPath = await ConfirmMediaFilename(record, selectedMediaPath);
             IL2MediaWithFile updatedL2Media;
             // A path not under the case folder is copied in; otherwise the records are pointed at
-            // the file where it already is.
+            // the file where it already is. A copy that is cancelled or fails throws before any
+            // record has been changed.
             if (!OblaRoContext.FileManager.IsRelativePath(destinationFolder, selectedMediaPath))
             {
                 var updated = await CopyFilesToCaseFolder(record, selectedMediaPath, status);
@@ -197,6 +226,22 @@
             return foundSiblings;
         }
 
+        /// <summary>
+        /// Lists up to max filenames, one per line, followed by the number left out. A single
+        /// leftover name is shown instead of "(+1 more)": with a max of 3, four names are all
+        /// listed, while six names give 3 names and "(+3 more)".
+        /// </summary>
+        private static string FormatFilenameList(IReadOnlyList<string> filenames, int max)
+        {
+            if (filenames.Count <= max + 1)
+            {
+                return string.Join(Str.Nl, filenames);
+            }
+
+            var numMore = filenames.Count - max;
+            return string.Join(Str.Nl, filenames.Take(max)) + Str.Nl + $"(+{numMore:N0} more)";
+        }
+
         private async Task<IReadOnlyList<IL2MediaWithFile>> SetRecordPathsToExistingFilesInCaseFolder(
             IL2MediaWithFile record, string existingPath, IExecutionStatus status)
         {
@@ -237,6 +282,40 @@
             return records;
         }
 
+        /// <summary>
+        /// Decides for the record and each sibling where its file goes and whether it has to be
+        /// copied. The record comes first, then the siblings by filename.
+        /// </summary>
+        private IReadOnlyList<MediaCopyItem> PlanCopy(IL2MediaWithFile record, string sourcePath,
+            string destPath, IReadOnlyList<IL2MediaWithFile> siblings)
+        {
+            var sourceFolder = Path.GetDirectoryName(sourcePath);
+            var destFolder = Path.GetDirectoryName(destPath);
+
+            var items = new List<MediaCopyItem> { new MediaCopyItem(record, sourcePath, destPath, true) };
+            var plannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { destPath };
+
+            foreach (var sibling in siblings.OrderBy(c => c.Filename))
+            {
+                // Siblings keep their own filenames in the case folder.
+                var siblingFilename = Path.GetFileName(OblaRoContext.FileManager.GetAbsoluteFilePath(sibling));
+                var siblingDestPath = Path.Combine(destFolder, siblingFilename);
+
+                // Records that share a filename share one copy of the file.
+                var needsCopy = plannedPaths.Add(siblingDestPath)
+                    && !OblaRoContext.FileManager.IsFile(siblingDestPath);
+
+                items.Add(new MediaCopyItem(sibling, Path.Combine(sourceFolder, siblingFilename),
+                    siblingDestPath, needsCopy));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the chosen file, and any siblings the user agrees to, into the case folder. The
+        /// records are changed only after every copy has succeeded.
+        /// </summary>
         private async Task<IReadOnlyList<IL2MediaWithFile>> CopyFilesToCaseFolder(IL2MediaWithFile record,
             string sourcePath, IExecutionStatus status)
         {
@@ -256,20 +335,8 @@
                 var siblings = await FindExistingSiblings(record, sourceFolder);
                 if (siblings.Count > 0)
                 {
-                    // Lists up to 3 names. Exactly 4 siblings shows all four instead of "(+1
-                    // more)"; 6 siblings shows 3 names and "(+3 more)".
-                    int max = 3;
                     var siblingMessage = "Other associated media files were found in this location:" + Str.Nl2
-                                + string.Join(Str.Nl, siblings.Take(max).Select(r => r.Filename));
-                    if (siblings.Count == max + 1)
-                    {
-                        siblingMessage += Str.Nl + siblings[max].Filename;
-                    }
-                    else if (siblings.Count > max + 1)
-                    {
-                        var numMore = siblings.Count - max;
-                        siblingMessage += Str.Nl + $"(+{numMore:N0} more)";
-                    }
+                                + FormatFilenameList(siblings.Select(r => r.Filename).ToList(), 3);
 
                     siblingMessage += Str.Nl2;
                     siblingMessage += "Do you want to include files these as well?";
@@ -292,31 +359,19 @@
                 }
             }
 
-            // records, sourcePaths and destPaths use the same order (record first, then siblings
-            // by filename), so index i refers to the same record in all three.
-            var records = foundSiblings.OrderBy(c => c.Filename)
-                                       .Prepend(record)
-                                       .ToList();
-
-            var sourcePaths = foundSiblings.OrderBy(c => c.Filename)
-                .Select(c => Path.Combine(sourceFolder, Path.GetFileName(OblaRoContext.FileManager.GetAbsoluteFilePath(c))))
-                .Prepend(Path.Combine(sourceFolder, Path.GetFileName(mediaPath)))
+            // Only the chosen file uses the available name computed above.
+            var items = PlanCopy(record, mediaPath, Path.Combine(destFolder, filename), foundSiblings);
+            var copyItems = items.Where(i => i.NeedsCopy).ToList();
+
+            var copyFilenames = copyItems
+                .Select(i => Path.GetFileName(i.DestinationPath))
                 .ToList();
 
-            // Siblings keep their own filenames in the case folder; only the chosen file uses the
-            // available name computed above.
-            var destPaths = foundSiblings.OrderBy(c => c.Filename)
-                .Select(c => Path.Combine(destFolder, Path.GetFileName(OblaRoContext.FileManager.GetAbsoluteFilePath(c))))
-                .Prepend(Path.Combine(destFolder, Path.GetFileName(destPath)))
+            // Siblings that share a file with one of the copies are not listed a second time.
+            var linkedFilenames = items
+                .Select(i => Path.GetFileName(i.DestinationPath))
+                .Except(copyFilenames, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-
-            var sourceFilenames = sourcePaths
-                .Select(p => Path.GetFileName(p))
-                .ToArray();
-
-            var destFilenames = destPaths
-                .Select(p => Path.GetFileName(p))
-                .ToArray();
 
             // Copy files into the case folder.
             int numToShow = 5;
@@ -327,17 +382,12 @@
             string title;
             bool? confirm;
             message = "The following media files will be copied into the case folder:" + Str.Nl2
-                    + string.Join(Str.Nl, destFilenames.Take(numToShow));
-            // Same truncation with 5: six files lists all six, while eight files lists 5 names and
-            // "(+3 more)".
-            if (destFilenames.Length == numToShow + 1)
-            {
-                message += Str.Nl + destFilenames[numToShow];
-            }
-            else if (destFilenames.Length > numToShow + 1)
-            {
-                var numMore = destFilenames.Length - numToShow;
-                message += Str.Nl + $"(+{numMore:N0} more)";
+                    + FormatFilenameList(copyFilenames, numToShow);
+            if (linkedFilenames.Count > 0)
+            {
+                message += Str.Nl2
+                        + "These files are already in the case folder and will be linked without being copied:" + Str.Nl2
+                        + FormatFilenameList(linkedFilenames, numToShow);
             }
 
             message += Str.Nl2;
@@ -355,30 +405,20 @@
                 throw new OperationCanceledException();
             }
 
+            await CopyAllOrNothing(copyItems, status);
+
+            // Reached only once every file is in place, so a failed copy leaves the records as
+            // they were.
             record.Filename = filename;
-            var index = -1;
-            foreach (var path in sourcePaths)
-            {
-                index++;
-                var destFile = destPaths[index];
-                destFile = OblaRoContext.FileManager.PreparePath(destFile);
-                // An existing destination is not copied over, and its record's RelativePath is
-                // left unchanged.
-                if (!File.Exists(destFile))
-                {
-                    // Copied files sit directly in the case folder, so their relative path is
-                    // empty.
-                    records[index].RelativePath = "";
-                    status.Message = "Copying '" + Path.GetFileName(destFile) + "'";
-                    File.Copy(path, destFile);
-                    // Reported after each copy using the zero-based index, so the first file
-                    // reports 0 of the total.
-                    status.SetPercentComplete(index, sourcePaths.Count);
-                }
-            }
-
-            // Every record is returned, including those whose copy was skipped.
-            return records;
+            foreach (var item in items)
+            {
+                // Copied and linked files alike sit directly in the case folder, so their
+                // relative path is empty.
+                item.Record.RelativePath = "";
+            }
+
+            // Every record is returned, including those linked without a copy.
+            return items.Select(i => i.Record).ToList();
         }
 
         private IFileFilter GetFileFilter(IL2MediaWithFile record)
@@ -400,5 +440,97 @@
 
             return FileFilter.AllFiles;
         }
+
+        /// <summary>
+        /// Copies the files of all items, reporting progress by the share of bytes copied. If any
+        /// copy fails, the files created so far are deleted and the exception is passed on.
+        /// </summary>
+        private async Task CopyAllOrNothing(IReadOnlyList<MediaCopyItem> items, IExecutionStatus status)
+        {
+            var createdFiles = new List<string>();
+            try
+            {
+                long totalBytes = items.Sum(i => new FileInfo(i.SourcePath).Length);
+                long copiedBytes = 0;
+                int lastPercent = 0;
+                status.SetPercentComplete(lastPercent, 100);
+
+                foreach (var item in items)
+                {
+                    var destFile = OblaRoContext.FileManager.PreparePath(item.DestinationPath);
+                    status.Message = "Copying '" + Path.GetFileName(destFile) + "'";
+                    await CopyFileInBlocks(item.SourcePath, destFile, createdFiles, blockSize =>
+                    {
+                        copiedBytes += blockSize;
+                        // A source that grows while it is read must not push this past 100.
+                        var percent = totalBytes > 0
+                            ? (int)Math.Min(100L, copiedBytes * 100 / totalBytes)
+                            : 100;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            status.SetPercentComplete(percent, 100);
+                        }
+                    });
+                }
+            }
+            catch
+            {
+                DeleteCreatedFiles(createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file and calls onBlockCopied with the size of each block written. The
+        /// destination is added to createdFiles as soon as it has been created, and an existing
+        /// destination causes an IOException.
+        /// </summary>
+        private static async Task CopyFileInBlocks(string sourcePath, string destFile,
+            ICollection<string> createdFiles, Action<int> onBlockCopied)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite, CopyBufferSize, true))
+            using (var destination = new FileStream(destFile, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, CopyBufferSize, true))
+            {
+                createdFiles.Add(destFile);
+
+                var buffer = new byte[CopyBufferSize];
+                int blockSize;
+                while ((blockSize = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, blockSize);
+                    onBlockCopied(blockSize);
+                }
+            }
+
+            // The time is set first because a read-only attribute would prevent it.
+            File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourcePath));
+            File.SetAttributes(destFile, File.GetAttributes(sourcePath));
+        }
+
+        /// <summary>
+        /// Removes the files of a failed copy. A file that cannot be removed is left behind, so
+        /// that the error that stopped the copy is the one that gets reported.
+        /// </summary>
+        private static void DeleteCreatedFiles(IEnumerable<string> createdFiles)
+        {
+            foreach (var path in createdFiles)
+            {
+                try
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
